Vector3D's methods accept IVector3D, but only work when the argument is one of our own Vector3D wrappers. A caller who passes its own implementation of the interface to Add, Subtract, CalcICrossProduct, IInterpolate, CalcDotProduct or CalcAngle gets a NullReferenceException that says nothing useful. Any IVector3D should work as the argument in these six, judged by its X, Y and Z, and the caller's object must not be altered. The vector argument must also stay valid until the native call returns. Existing Vector3D callers and null arguments should see what they see today, and ApplyTransform keeps requiring a Transform3D.

The signatures promise more than the bodies deliver. Add, Subtract, CalcDotProduct and CalcAngle all take an IVector3D, then evaluate (vector as Vector3D).getPartner() inside the argument list of the native call. For an object of any other class the as cast yields null, and the getPartner call on that null throws a NullReferenceException before native code is entered. The caller has passed a perfectly good object and is told that something is null.

CalcICrossProduct and IInterpolate fail the same way, one step later. They convert with as and hand the result to CalcCrossProduct or Interpolate, where vector.getPartner() is evaluated on null. Their own comments admit it: an argument of another IVector3D class arrives as null. These two are the interface-typed entry points, so they are exactly where a foreign implementation is most likely to turn up.

The cause is that the native functions want a CAPI_VECTOR3D pointer, and only Vector3D has one. That is a genuine constraint, but it does not have to become the caller's problem. A vector is fully described by three components, and IVector3D presumably declares X, Y and Z, since this class offers them as its public properties. So for any other implementation I can read the three numbers and build a native vector that carries them.

I put this into one private method, ToOperand, beside getPartner, because it answers the same question: which pointer goes to native code. A Vector3D comes back as the very same object, with no copy and no extra native call. That matters because it is the ordinary case. MathUtility.CreateVector3D, for instance, returns Vector3D, so vectors obtained there stay on the direct path.

For a foreign vector I read X, Y and Z first, before anything native is allocated. If one of those getters throws, which is quite possible when the object lives on the other side of a COM boundary, its exception reaches the caller unchanged and no half-built copy is left behind. This vector is also untouched at that point, because the conversion finishes before Add or Subtract makes its own native call.

The native copy comes from CAPI_Vector3DClone on this vector's partner, after which all three components are overwritten with CAPI_SetX, CAPI_SetY and CAPI_SetZ. Cloning the receiver looks roundabout, and I know MathUtility goes through a create call that takes x, y and z. I prefer the clone because this class already relies on it and it returns precisely the pointer type the internal constructor takes. Nothing of the receiver's value survives, since every component is replaced.

The other approach the code suggests is doing the arithmetic in managed code for foreign arguments, for example summing x times x, y times y and z times z for the dot product. I reject that. It would give each operation two implementations, and details such as the angle for a zero vector or an interpolation factor outside 0 to 1 could then depend on the class of the argument. With a native operand there is one answer, and it is the native one.

The temporary operand makes object lifetime a pressing matter. Once getPartner has returned, the collector sees no further use of the operand, so it may treat the wrapper as dead while native code is still reading through the pointer. If Base releases the partner in a finalizer, as is probably the case, that is a use after free. The present lines already leave this window open for the argument; a wrapper that only a local variable refers to would make it much easier to hit.

So each of the four direct methods calls GC.KeepAlive(operand) straight after its native call. CalcCrossProduct and Interpolate need the same for their vector parameter, because the interface-typed adapters now pass them an operand that nobody else holds. Placing the call before the result check covers the failing and the succeeding path with one line. When a caller passes its own Vector3D, the same line protects that object too.

Error reporting needs a choice. If the conversion simply used the X, Y and Z setters of the copy, a failure during Add would surface with a message about a component setter the caller never invoked. ToOperand therefore takes the operation name and builds a message like "Error in Vector3D.Add". A failed component write throws COMException with the native result as HRESULT, even when the operation is a query such as CalcAngle; a failed clone goes to RaiseLastOsdmError.

Null deserves care, because it is easy to change by accident. ToOperand passes null straight through, so Add(null) still ends in a NullReferenceException at getPartner, and CalcICrossProduct(null) still reaches CalcCrossProduct with null. Since CalcCrossProduct and Interpolate are virtual, an override that gives null a meaning keeps receiving it. I do not want a new exception type to slip in with this work.

Two examples show the difference. With this vector at (1,2,3) and a foreign vector reporting 4, 5 and 6, CalcDotProduct today throws NullReferenceException. Under the new lines the operand is first a copy of (1,2,3), becomes (4,5,6), and the result is 4 + 10 + 18 = 32. Add with the same pair today throws as well; afterwards this vector holds (5,7,9), while the foreign object still reports 4, 5 and 6 because only its getters are used.

ApplyTransform stays as it is. An ITransform3D is not described by three numbers, and nothing here tells me how to rebuild one, so it keeps requiring a Transform3D. Its comment, however, says the requirement holds "for the same reason" as in Add, which would no longer make sense, so I reword it to stand on its own. The opening description and the comments in Subtract and the two adapters need correcting for the same kind of reason.

A test needs a small managed IVector3D class holding three numbers, passed to each of the six methods and compared with the result for a Vector3D of equal components. It should check that the foreign object is unchanged, that for a query the receiver is unchanged as well, and that null still gives NullReferenceException. A getter that throws should leave the receiver of Add at its old value. The lifetime part is hard to pin down reliably; a loop that forces collections while foreign operands are in use is the best I would try.

@@ -3,8 +3,10 @@
  * such as Add, Scale, Normalize and the component setters change this vector in place. They throw
  * COMException carrying the native result as its HRESULT. Queries fetch values through Module1 and
  * pass failures to RaiseOsdmError. Clone, CalcCrossProduct and Interpolate get a new native vector
- * and return a fresh wrapper for it. Methods taking IVector3D or ITransform3D cast the argument to
- * the concrete class to reach its partner pointer.
+ * and return a fresh wrapper for it. Methods taking IVector3D accept any implementation of that
+ * interface: a Vector3D is used directly, anything else is first copied into a temporary native
+ * vector by ToOperand. ApplyTransform casts its ITransform3D to the concrete class to reach the
+ * partner pointer. Vector arguments are kept alive until the native call that reads them is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,64 @@
             return (CAPI_VECTOR3D *) base.getPartner();            
         }
 
+        // ---------------- Operand conversion --------------------
+
+        /// <summary>
+        /// Supplies a Vector3D, and with it a native partner, for any IVector3D argument. The
+        /// caller has to keep the result alive until its native call has returned, because nobody
+        /// else may hold a reference to it.
+        /// </summary>
+        /// <param name="vector">The argument as passed by the user; it is only read.</param>
+        /// <param name="operation">Name of the calling method, used in error messages.</param>
+        /// <returns>
+        /// The argument itself if it is a Vector3D, null if it is null, and otherwise a temporary
+        /// vector with the same components.
+        /// </returns>
+        private Vector3D ToOperand(IVector3D vector, string operation)
+        {
+            // The usual case costs nothing extra. Null is passed on, so that it fails where the
+            // partner is needed.
+            Vector3D native = vector as Vector3D;
+            if (native != null || vector == null)
+                return native;
+
+            // Foreign getters may throw, so they are read before anything native is allocated.
+            double x = vector.X;
+            double y = vector.Y;
+            double z = vector.Z;
+
+            unsafe
+            {
+                string message = "Error in Vector3D." + operation;
+
+                // The clone only provides a native vector to fill; all of its components are
+                // overwritten below.
+                CAPI_VECTOR3D* copy = Module1.CAPI_Vector3DClone(this.getPartner());
+                if (copy == null)
+                    Module1.RaiseLastOsdmError(message);
+
+                GC.KeepAlive(this);
+
+                Vector3D operand = new Vector3D(copy);
+                CheckOperandResult(CAPI_Vector3D.CAPI_SetX(operand.getPartner(), x), message);
+                CheckOperandResult(CAPI_Vector3D.CAPI_SetY(operand.getPartner(), y), message);
+                CheckOperandResult(CAPI_Vector3D.CAPI_SetZ(operand.getPartner(), z), message);
+
+                GC.KeepAlive(operand);
+                return operand;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed component write of ToOperand in the same way as the component setters,
+        /// but with the message of the operation the user has called.
+        /// </summary>
+        private static void CheckOperandResult(CAPI_RESULT result, string message)
+        {
+            if (result != 0)
+                throw new System.Runtime.InteropServices.COMException(message, (int)result);
+        }
+
         // ---------------- Basic functions --------------------
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IVector3D IClone()
@@ -47,9 +107,15 @@
         {
             unsafe
             {
-                // Expects vector to be a Vector3D instance, since only that class exposes a native
-                // partner to pass.
-                CAPI_RESULT ret = CAPI_Vector3D.CAPI_Add(this.getPartner(), (vector as Vector3D).getPartner());
+                // Only Vector3D exposes a native partner to pass, so a vector of another class is
+                // replaced by a native copy of its components. This vector is still unchanged if
+                // that conversion fails.
+                Vector3D operand = ToOperand(vector, "Add");
+                CAPI_RESULT ret = CAPI_Vector3D.CAPI_Add(this.getPartner(), operand.getPartner());
+                // The operand may be a temporary that only this method refers to, so it must not
+                // be collected while native code reads its partner.
+                GC.KeepAlive(operand);
+
                 // Any non-zero result counts as failure, and its value becomes the exception's
                 // HRESULT, so COM callers receive it as the error code.
                 if (ret != 0)
@@ -64,8 +130,12 @@
         {
             unsafe
             {
-                // Mirror of Add, with the same requirement that vector is a Vector3D.
-                CAPI_RESULT ret = CAPI_Vector3D.CAPI_Subtract(this.getPartner(), (vector as Vector3D).getPartner());
+                // Mirror of Add, with the same conversion of vectors of another class and the same
+                // need to keep the operand alive.
+                Vector3D operand = ToOperand(vector, "Subtract");
+                CAPI_RESULT ret = CAPI_Vector3D.CAPI_Subtract(this.getPartner(), operand.getPartner());
+                GC.KeepAlive(operand);
+
                 if (ret != 0)
                     throw new System.Runtime.InteropServices.COMException("Error in Vector3D.Subtract", (int)ret);
                 
@@ -93,8 +163,8 @@
         {
             unsafe
             {
-                // tm must be a Transform3D for the same reason, because the native call takes that
-                // class's partner pointer.
+                // Unlike the vector arguments above, tm is not converted: it must be a Transform3D,
+                // because the native call takes that class's partner pointer.
                 CAPI_RESULT ret = CAPI_Vector3D.CAPI_ApplyTransform(this.getPartner(), (tm as Transform3D).getPartner());
                 if (ret != 0)
                     throw new System.Runtime.InteropServices.COMException("Error in Vector3D.ApplyTransform", (int)ret);
@@ -108,9 +178,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IVector3D CalcICrossProduct(IVector3D vector)
         {
-            // Converts through as to reach the typed overload, so an argument of another IVector3D
-            // class arrives there as null.
-            return CalcCrossProduct(vector as Vector3D);
+            // Converts the argument to reach the typed overload; an IVector3D of another class
+            // arrives there as a temporary native copy, which the overload keeps alive.
+            Vector3D operand = ToOperand(vector, "CalcCrossProduct");
+            return CalcCrossProduct(operand);
         }
 
         [Description("Normalizes this vector to the length of 1.0.")]
@@ -145,8 +216,9 @@
         public virtual IVector3D IInterpolate(IVector3D vector, double factor)
         {
             // Typed adapter for Interpolate; as with CalcICrossProduct, an argument of another
-            // IVector3D class reaches it as null.
-            return Interpolate(vector as Vector3D, factor);
+            // IVector3D class reaches it as a temporary native copy.
+            Vector3D operand = ToOperand(vector, "Interpolate");
+            return Interpolate(operand, factor);
         }
 
         [Description("Read or modify the length of this 3D vector.")]
@@ -300,6 +372,9 @@
                 // For (1,0,0) and (0,1,0) the result is (0,0,1); swapping the operands gives
                 // (0,0,-1).
                 CAPI_VECTOR3D* product = Module1.CAPI_Vector3DCrossProduct(this.getPartner(), vector.getPartner());
+                // CalcICrossProduct may pass a temporary here that nothing else refers to.
+                GC.KeepAlive(vector);
+
                 if (product == null)
                     Module1.RaiseLastOsdmError("Error in Vector3D.CalcCrossProduct");
 
@@ -317,6 +392,9 @@
                 // factor is passed unchanged to the native side, which also decides how values
                 // outside 0 to 1 behave.
                 CAPI_VECTOR3D* point = Module1.CAPI_Vector3DInterpolate(this.getPartner(), vector.getPartner(), factor);
+                // IInterpolate may pass a temporary here that nothing else refers to.
+                GC.KeepAlive(vector);
+
                 if (point == null)
                     Module1.RaiseLastOsdmError("Error in Vector3D.Interpolate");
 
@@ -330,9 +408,14 @@
         {
             unsafe
             {
+                // A vector of another class takes part through a native copy, so the result does
+                // not depend on which IVector3D implementation is passed.
+                Vector3D operand = ToOperand(vector, "CalcDotProduct");
                 double product;
                 // For (1,2,3) and (4,5,6) the dot product is 4 + 10 + 18 = 32.
-                CAPI_RESULT ret = Module1.CAPI_Vector3DDotProduct(this.getPartner(), (vector as Vector3D).getPartner(), out product);
+                CAPI_RESULT ret = Module1.CAPI_Vector3DDotProduct(this.getPartner(), operand.getPartner(), out product);
+                GC.KeepAlive(operand);
+
                 if (ret != 0)
                     Module1.RaiseOsdmError(ret, "Error in Vector3D.CalcDotProduct");
 
@@ -346,9 +429,14 @@
         {
             unsafe
             {
+                // Converted as in CalcDotProduct, so the native side alone decides the angle for
+                // every kind of argument.
+                Vector3D operand = ToOperand(vector, "CalcAngle");
                 double angle;
                 // The angle is in radians, so (1,0,0) and (0,1,0) give π/2, about 1.5708.
-                CAPI_RESULT ret = Module1.CAPI_Vector3DAngle(this.getPartner(), (vector as Vector3D).getPartner(), out angle);
+                CAPI_RESULT ret = Module1.CAPI_Vector3DAngle(this.getPartner(), operand.getPartner(), out angle);
+                GC.KeepAlive(operand);
+
                 if (ret != 0)
                     Module1.RaiseOsdmError(ret, "Error in Vector3D.CalcAngle");
 
